Loading printer details can end early in two places when the printer cannot be reached: at the very start, and after waiting for a running update fails. Both repeat the same cleanup by hand: hide the wait form, show the message, log, clear the loading flag and go Home. Only one of them also closes the splash form. Each copy can drift from the other when one changes. Give these two exits a single shared cleanup, with exactly the same behaviour as today.

LoadPrinterData has two early exits for an unreachable printer that are nearly identical. The first runs when CurrentPrinter.Connected is false on entry. The second runs when WaitForPrinterUpdate returns false. Both call ParentForm.HideWaitForm, show UnableToCommunicateWithPrinter in a plain message box, write the same Logger.Debug line with the installed name, set isLoadingPrinter to false and navigate to Home, in that order. The only difference is that the second first calls SplashScreenManager.Default.CloseWaitForm when a splash manager exists. The second copy has also drifted in layout: its message and log lines are indented with mixed tabs and spaces, unlike the rest of the method. That is the usual sign that one copy gets edited apart from the other.

I want one private method on the control to carry that sequence, with a single boolean that says whether to close the splash manager's wait form first. Each exit then calls it and returns. I keep the boolean rather than always closing the splash form. Calling CloseWaitForm on the entry path would add a step that path never had, and the splash manager may well react to it differently than to HideWaitForm. Keeping the statement order inside the helper exactly as both copies have it today matters too: hide, message, log, clear flag, navigate. The comment that says every exit path clears isLoadingPrinter before returning stays true.

The third unreachable exit comes after the update. I deliberately leave it alone even though it looks similar. It shows the message with a title and an OK button, writes no debug log, and navigates to Home before it clears isLoadingPrinter. Folding it into the helper would change what the user sees, add a log line and swap that order. A cleanup refactor should not do any of those. The two cancellation checks that throw OperationCanceledException are a different kind of exit and stay as they are.

Take a printer that is disconnected on entry. Today the wait form is hidden, the plain message appears, "Unable to communicate with printer" plus the name is logged, the flag goes false and Home is shown. With the helper called with false, the same five steps run in the same order. Now take a printer that is stale and already updating, where WaitForPrinterUpdate gives up on its 101st poll. Today the splash wait form is closed if a splash manager exists, then the same five steps run. With the helper called with true, the splash close happens first under the same null check, and the rest is unchanged. Both call sites still return immediately afterwards, so ApplyPrinterDetails and the background request are never reached on these paths.

A test should pin down that each path still ends with isLoadingPrinter false and navigation to Home. It should also check that only the wait-failure path closes the splash form. Nothing outside the method changes. The constructor and the other partial files still call LoadPrinterData with the shared token, and the new method is private.

@@ -503,6 +503,24 @@
 
 
         /// <summary>
+        /// Ends a printer load that cannot reach the printer: hides the wait form, tells the
+        /// user, clears the loading flag and returns to Home.
+        /// </summary>
+        /// <param name="closeSplashForm">Whether the splash screen manager's wait form is closed first.</param>
+        private void AbandonUnreachablePrinterLoad(bool closeSplashForm)
+        {
+            if (closeSplashForm && SplashScreenManager.Default != null)
+            {
+                SplashScreenManager.Default.CloseWaitForm();
+            }
+            ParentForm.HideWaitForm();
+            DevExpress.XtraEditors.XtraMessageBox.Show(Workbench.UI.Properties.Resources.UnableToCommunicateWithPrinter);
+            Logger.Debug("Unable to communicate with printer {0}", CurrentPrinter.InstalledName);
+            isLoadingPrinter = false;
+            ControlManager.Instance.Navigate(typeof(Home));
+        }
+
+        /// <summary>
         /// Loads the printer information.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -516,11 +534,7 @@
             // Home.
             if (!CurrentPrinter.Connected)
             {
-                ParentForm.HideWaitForm();                    
-                DevExpress.XtraEditors.XtraMessageBox.Show(Workbench.UI.Properties.Resources.UnableToCommunicateWithPrinter);
-                Logger.Debug("Unable to communicate with printer {0}", CurrentPrinter.InstalledName);
-                isLoadingPrinter = false;
-                ControlManager.Instance.Navigate(typeof(Home));
+                AbandonUnreachablePrinterLoad(false);
                 return;
             }
 
@@ -559,15 +573,7 @@
                 {
                     if (!WaitForPrinterUpdate(token))
                     {
-                        if (SplashScreenManager.Default != null)
-                        {
-                            SplashScreenManager.Default.CloseWaitForm();
-                        }
-                        ParentForm.HideWaitForm();                    
-						DevExpress.XtraEditors.XtraMessageBox.Show(Workbench.UI.Properties.Resources.UnableToCommunicateWithPrinter);
-					 Logger.Debug("Unable to communicate with printer {0}", CurrentPrinter.InstalledName);
-                        isLoadingPrinter = false;
-                        ControlManager.Instance.Navigate(typeof(Home));
+                        AbandonUnreachablePrinterLoad(true);
                         return;
                     }
                 }
